Several chunk-pool tests can pass while the behaviour they are named after is broken. The reset test's per-wall checks pass trivially if the spawn produced no walls. The wall-return test hard-codes 960 as the screen height instead of reading it. It also never checks that the taller wall is still active. Nothing checks that a reused pack is active again, or that a respawn after Reset reuses every returned wall in the original layout. The tests should fail whenever spawning, returning or reusing walls goes wrong.

The tests drive ChuncksManager by setting a distance and stepping the engine. They then read the WallController children of the chunks root through Spawned(). Most of them capture walls after a SetDistance(1f) spawn and assert things about them later. Several of those assertions hold even when the manager misbehaves, so the suite covers less than its names promise.

The clearest case is ResetReturnsWallsAndEnablesTheOtherAnchors. It captures walls and calls Reset. It then asserts Assert.Empty(Spawned()) and runs two Assert.All checks over the captured array. If the spawn under SetDistance(1f) ever produced nothing, walls would be empty. Assert.Empty would pass, both Assert.All calls would pass over an empty sequence, and only the anchor check would mean anything. I want the test to first confirm that the spawn produced the PlainChunk walls by name. Every later check then covers three real objects.

WallPastOnePointThreeScreensReturnsItself has two weaknesses. Its distance is 1f + 960 * 1.3f + 1100, and the comment explains that 960 is the stub's default Screen.height. The quantity that matters is the screen height, and the file already imports UnityEngine, so Screen.height can be read directly. Today, with a height of 960, the distance is 1 + 1248 + 1100 = 2349. With Screen.height * 1.3f it is the same 2349 while the stub keeps that default. If the default changes, the test still moves the first wall past the 1.3-screen mark named in the test, and the literal stops being out of date. The 1100 margin stays as it is, because it is part of how far past the mark the test travels.

The second weakness in that test is that it only checks taller's parent. The pool's job is to keep a wall live until it crosses the mark. A manager that wrongly deactivated the second wall but left it parented under the chunks root would still pass. I add an activeSelf check on taller, and a DoesNotContain check that first no longer appears in Spawned(). That ties the parent check on first to what the chunks root actually exposes.

ReusedPackShowsItsCollectablesAgain hides Pickup0, resets, respawns and asserts pickup.activeSelf. That proves the pickup's own flag is restored, but not that the pack is shown. If the pool put the pack back under the chunks root while leaving its GameObject inactive, Spawned() would still find it, because the helper filters only on the WallController component. Assert.Same would pass and the pickup's flag would be true, yet nothing would be visible. I add an assertion that the pack's GameObject is active.

In the same test I also assert that the pickup is active before it is hidden. That makes the final check a real before-and-after comparison rather than a check on a flag whose starting value is assumed.

What is missing entirely is a check that pooling covers every wall, not just the pack. After Reset and a new SetDistance(1f), the manager could build fresh RightWall and LeftWall objects and reuse only the pack, and nothing would fail. I add a test that captures the first spawn, resets and respawns. It then asserts that the names match the PlainChunk layout in child order, that every respawned wall is one of the originally captured instances, and that all of them are active. It also asserts that RightWall lands at the same local position as on a fresh spawn. That last check also catches a Reset that forgets to rewind the manager's placement state, which ReusedPack, never checking position, would miss.

The expected names and the first wall's local position would now appear in three places. I move them into two static readonly fields with comments. The original first test then reads from the same source as the reset and respawn tests, and its values stay exactly "RightWall", "LeftWall", "CollectablePack" and (200, 662 - 1024, 0). Assert.Equal still compares a string array with the projected names, as before. The comment about RightWall's position still holds, so it stays next to the assertion.

I considered checking activeInHierarchy for the pickup instead of adding a pack-level check. That would rely on the engine stub tracking hierarchy activity, which I would still have to check. activeSelf on the pack is already used throughout the file, so I stay with it. I also considered probing the exact threshold, with a wall just short of the mark staying. The relation between distance and local position is not spelled out anywhere the tests rely on, so a boundary test would be guessing.

There are edge cases to keep in mind. The respawn test relies on child order under the chunks root matching spawn order after reuse. The first test already relies on that for a fresh spawn, and reuse should reparent in the same sequence. Assert.Contains on the captured array uses reference equality for these components, which is what pooling means here. The assembly-level switch that disables parallel runs stays as it is, because the new test, like the others, shares EngineHost state.

No production code changes, and no existing assertion is loosened or dropped. Each touched test keeps its name and its original checks, and only gains conditions under which it can fail. The WallPast distance value is unchanged for the current stub height. The shared fields are private to the test class, so nothing outside depends on them.

@@ -16,6 +16,11 @@
 {
     readonly GameScene _scene;
     readonly ChuncksManager _manager;
+
+    // Names of the walls a PlainChunk spawn places under the chunks root, in child order.
+    static readonly string[] PlainChunkWalls = { "RightWall", "LeftWall", "CollectablePack" };
+    // Local position inside the chunks root of RightWall, the first wall of a PlainChunk spawn.
+    static readonly Vector3 FirstWallPosition = new Vector3(200, 662 - 1024, 0);
 
     public ChunkPoolTests()
     {
@@ -41,11 +46,11 @@
         _manager.SetDistance(1f);
 
         var walls = Spawned();
-        Assert.Equal(new[] { "RightWall", "LeftWall", "CollectablePack" }, walls.Select(w => w.name));
+        Assert.Equal(PlainChunkWalls, walls.Select(w => w.name));
         Assert.All(walls, w => Assert.True(w.gameObject.activeSelf));
         // RightWall, the first wall spawned, is expected at this local position inside the chunks
         // root.
-        Assert.Equal(new Vector3(200, 662 - 1024, 0), walls[0].transform.localPosition);
+        Assert.Equal(FirstWallPosition, walls[0].transform.localPosition);
     }
 
     [Fact]
@@ -53,6 +58,8 @@
     {
         _manager.SetDistance(1f);
         var walls = Spawned();
+        // Without this, an empty spawn would let every check over walls below pass trivially.
+        Assert.Equal(PlainChunkWalls, walls.Select(w => w.name));
         // The anchor is switched off by hand so the test can see Reset turn it back on.
         _scene.Game._yetiLogoAnchor.enabled = false;
 
@@ -72,16 +79,18 @@
         _manager.SetDistance(1f);
         var first = Spawned()[0];
         var taller = Spawned()[1];
-        // 960 is the stub's default Screen.height, so 960 * 1.3 is the mark in the test's name;
-        // moving this far should take the first wall past it but leave the taller second wall
-        // under the chunks root.
-        _manager.SetDistance(1f + 960 * 1.3f + 1100);
+        // Screen.height * 1.3 is the mark in the test's name, read from the screen rather than
+        // assumed; moving this far should take the first wall past it but leave the taller second
+        // wall live under the chunks root.
+        _manager.SetDistance(1f + Screen.height * 1.3f + 1100);
 
         EngineHost.Step();
 
         Assert.False(first.gameObject.activeSelf);
         Assert.Same(_manager.transform, first.transform.parent);
+        Assert.DoesNotContain(first, Spawned());
         Assert.Same(_manager._chunksRoot.transform, taller.transform.parent);
+        Assert.True(taller.gameObject.activeSelf);
     }
 
     [Fact]
@@ -90,6 +99,8 @@
         _manager.SetDistance(1f);
         var pack = Spawned().Single(w => w.tag == "CollectablePack");
         var pickup = pack._collectables.transform.Find("Pickup0").gameObject;
+        // The first spawn shows the pickup, so the final check compares against a known start.
+        Assert.True(pickup.activeSelf);
         // Hiding a pickup stands for collecting it; after Reset and a new spawn, the same pooled
         // pack must show the pickup again.
         pickup.SetActive(false);
@@ -98,6 +109,27 @@
         _manager.SetDistance(1f);
 
         Assert.Same(pack, Spawned().Single(w => w.tag == "CollectablePack"));
+        // An inactive pack under the chunks root would still be found above but show nothing.
+        Assert.True(pack.gameObject.activeSelf);
         Assert.True(pickup.activeSelf);
     }
+
+    [Fact]
+    public void RespawnAfterResetReusesEveryReturnedWall()
+    {
+        _manager.SetDistance(1f);
+        var walls = Spawned();
+        Assert.Equal(PlainChunkWalls, walls.Select(w => w.name));
+        _manager.Reset();
+
+        _manager.SetDistance(1f);
+
+        // The pool hands back the same instances instead of building new ones, and the second
+        // spawn lays them out exactly as a fresh one.
+        var again = Spawned();
+        Assert.Equal(PlainChunkWalls, again.Select(w => w.name));
+        Assert.All(again, w => Assert.Contains(w, walls));
+        Assert.All(again, w => Assert.True(w.gameObject.activeSelf));
+        Assert.Equal(FirstWallPosition, again[0].transform.localPosition);
+    }
 }
